Clearing a repository removes entities while it is still enumerating that same repository's items. Whether it finishes therefore depends on how the inner collection copes with being changed mid-loop. Clearing should work whatever the inner collection does.

Clearing is also the only bulk operation. Anyone who wants to add a group of entities, remove a group, or remove everything matching a condition has to write the loop by hand and can hit the same trap. Please support these three directly, with every entity still passing through the action chain, and report how many were actually added or removed.

Clear today is a foreach over _inner.Items whose body calls Remove on each item. Remove hands the entity to _action.RemoveEntity, and the point of that call is to take the entity out of the very repository the loop is reading. So the loop changes its own source between one step of the enumerator and the next. Nothing in the method protects against that.

Whether this fails depends on what Items yields. If it is a live view over a List<T> or something similar, the second step of the enumerator throws InvalidOperationException because the collection has been modified. If it happens to return a copy, the loop completes. I do not know for certain which of the two Items does, and Clear should not have to rely on the answer.

Take a repository holding entities with ids 1, 2 and 3. Under the present lines, Clear fetches entity 1, removes it, and asks for the next item from a source that has probably just changed. With a list behind Items that throws, leaving 2 and 3 in place. Under the new lines all three are collected into a separate list first, and then Remove is called for 1, 2 and 3 in that order, with no enumerator open on the repository.

The same trap waits for anyone who wants to remove only some of the entities. The natural way to write that is a loop over a filtered Items with Remove in the body, which is Clear with a condition added. Offering the filtered form and building Clear on top of it means the loop over Items exists once, in RemoveWhere, and Clear becomes a call with a predicate that always answers true.

RemoveWhere works in two stages. It first runs the predicate over every item and gathers the matches, and only then starts removing. Besides keeping the enumerator safe, this means a predicate that throws leaves the repository untouched, since no removal has begun. It also means the predicate sees the contents as they were at the start, so its answers cannot be skewed by removals made earlier in the same call.

RemoveRange and AddRange take an arbitrary sequence, and I copy it into a List<T> before the first call into the chain. That looks redundant for an array, but the likely argument is a query over the repository's own items. With ids 1, 2 and 3 again, passing a lazy sequence of the items whose id is above 1 to RemoveRange gives a copied batch of 2 and 3, and the result is 2 when both removals are accepted. Without the copy, that call would fall into exactly the problem Clear has now.

I considered sending bulk work straight to _inner, which would be shorter and faster. That would bypass the layers that BuildRepositoryAction stacks up, so added entities might get no id and the hierarchy sync would never hear about the change. Going through Add and Remove for each entity keeps the chain as the only way in. The other route is a bulk method on RepositoryAction<T> itself, but that would force every layer to implement it for no gain in behaviour. The comment beside the sync layer now says that bulk operations arrive there one entity at a time.

The return value is a count of the calls that answered true. Add and Remove already report a bool per entity, and throwing that away in a bulk call would hide refused entities. A count is enough to compare against the size of the input, while a list of refused entities would be more machinery than the need justifies. Clear stays void, so the count it gets from RemoveWhere is simply ignored.

Removing one entity may take others with it through the sync layer. I infer that from its name and have not checked it. If it happens, a later entity in the batch may already be gone when its turn comes, and Remove is still called for it. That is the same as calling Remove twice by hand. I would expect false, in which case the count leaves that entity out, but the behaviour of the action layers on an absent entity is worth confirming.

None of the bulk methods is all or nothing. If the chain throws on the third entity, the first two stay added or removed and the exception reaches the caller. Undoing the earlier ones would mean running them through the chain in reverse, and re-adding a removed entity could give it a new id, which is worse than a clearly reported partial result. A null sequence fails in the List<T> constructor before anything is touched.

Compatibility is straightforward. Add, Remove, FindById and Clear keep their signatures, and the session goes on constructing the wrapper from a repository and itself. The new methods sit on the class and not on an interface, so code holding only IRepository<T> does not gain them yet. Extending that interface would affect any other implementer and is better decided separately. The only new import is System.Collections.Generic.

A test should fill a repository with three entities, call Clear and find Items empty. Another should call RemoveRange with a lazy query over Items and check both the count and what remains. RemoveWhere needs a case where nothing matches, returning 0, and one where the predicate throws and the contents stay whole. For AddRange, with a key generator configured, the test should check that each entity went through the chain by looking at its id.

@@ -1,11 +1,13 @@
 /*
- * Wraps an in-memory repository so that adds and removes pass through a chain of repository
- * actions, while reads go straight to the inner repository. The chain is built once per session:
+ * Wraps an in-memory repository so that adds and removes, single or in bulk, pass through a chain
+ * of repository actions, while reads go straight to the inner repository. Bulk operations collect
+ * their entities before making the first change. The chain is built once per session:
  * the default action at the bottom, an id-assigning layer when the data store has a key generator
  * for T, and a hierarchy-sync layer on top. The non-generic IRepository members cast and forward
  * to the typed ones.
  */
 using System;
+using System.Collections.Generic;
 using SolmeTix.Utils;
 using SolmeTix.Entities.Mappings;
 
@@ -33,6 +35,7 @@
             }
 
             // The sync layer wraps last, so it is the first to see every add and remove.
+            // Bulk operations arrive here one entity at a time, so no layer has to handle batches.
             action = new SyncHierarchyRepositoriesAction<T>(session.DataStore.Mapping, session, action);
 
             return action;
@@ -48,22 +51,83 @@
             return _action.AddEntity(entity);
         }
 
+        /// <summary>
+        /// Adds the entities one by one through the action chain and returns how many were added.
+        /// The sequence is copied first, so it may be a query over this repository.
+        /// </summary>
+        public int AddRange(IEnumerable<T> entities)
+        {
+            var batch = new List<T>(entities);
+            var added = 0;
+
+            foreach (var entity in batch)
+            {
+                if (Add(entity))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         public bool Remove(T entity)
         {
             return _action.RemoveEntity(entity);
         }
 
+        /// <summary>
+        /// Removes the entities one by one through the action chain and returns how many were
+        /// removed. The sequence is copied first, so it may be a query over this repository.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> entities)
+        {
+            return RemoveEach(new List<T>(entities));
+        }
+
+        /// <summary>
+        /// Removes every entity that satisfies the predicate and returns how many were removed.
+        /// The predicate has run over all items before the first removal.
+        /// </summary>
+        public int RemoveWhere(Func<T, bool> predicate)
+        {
+            var matches = new List<T>();
+
+            foreach (var item in _inner.Items)
+            {
+                if (predicate(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return RemoveEach(matches);
+        }
+
         public void Clear()
         {
-            foreach (var item in _inner.Items)
-            {
-                Remove(item);
-            }
+            RemoveWhere(item => true);
         }
 
         public T FindById(object id)
         {
             return _inner.FindById(id);
+        }
+
+        // The batch must be detached from the inner repository, which changes during the loop.
+        private int RemoveEach(List<T> batch)
+        {
+            var removed = 0;
+
+            foreach (var entity in batch)
+            {
+                if (Remove(entity))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         #region IRepository Members
